When an axis counts its ticks outward from zero, a fixed minimum or maximum set by the user is ignored: the end ticks run past it. The other two counting directions already stop on the fixed bound, although rounding drift can make them list it twice. Make a fixed bound hold in the zero-anchored case too, even when it lies on the far side of zero, and let every counting direction list the bound once only. Users who fix a range expect the axis to end there. Ticks at automatic ends should stay as they are.

LayoutTickValues builds its list in one of three ways: down from the maximum, up from the minimum, or outward from zero. The first two look at the axis's fixed bound. When autoMinimum is false, the count-down loop replaces any tick below GetFixedMinimum with that minimum, and the count-up loop does the same with GetFixedMaximum when autoMaximum is false. The zero-anchored loops do neither. They round the tick and add it, whatever the user has fixed.

That matters because all the loops overshoot on purpose. Each one continues until a tick is a full step or more beyond the range, so that the last tick reaches the end. With an automatic bound this is right. With a fixed bound the overshoot has to be pulled back, and only two of the three ways do so.

Take a zero-anchored axis with a fixed minimum of -5, a fixed maximum of 10 and a step of 4. The positive loop adds 0, 4, 8 and then 12, because 12 - 10 is 2 and that is less than 4. The negative loop adds -4 and then -8, because -5 + 8 is 3. The list reads 12, 8, 4, 0, -4, -8, so both ends lie outside what the user asked for. With the bounds respected it reads 10, 8, 4, 0, -4, -5.

There is a second weakness in the loops that do clamp. The test that ends the count-down compares minimum - tick with step in floating point. With a maximum of 1, a fixed minimum of 0.8 and a step of 0.1, and assuming the step is rounded to one decimal place, the loop adds 1, 0.9 and 0.8. Then 0.8 - 0.1 comes out a hair above 0.7, the difference from the minimum is a hair below 0.1, and the loop runs once more. The rounded 0.7 is clamped, so 0.8 goes in a second time.

If I simply copied that clamp into the zero-anchored loops, they would inherit the fault. A maximum of 0.8 with a step of 0.1 also lets 0.9 through the positive loop today, and clamping it alone would turn one stray tick into a duplicate. A duplicate is no harmless detail, as it probably means a gridline and a label drawn twice in the same spot. So clamping and the check for a repeated bound belong together.

I therefore want one small helper, AddBoundedTick, that moves a tick onto a lower or upper limit and appends it only if it differs from the last value in the list. All four loops can call it. The alternative is an if and else pair in each loop, as the count-down and count-up branches have now, but that would give four copies of the same rule plus four duplicate checks.

Another option would be to tighten the loop conditions so they never overshoot when a bound is fixed. I do not like that. The overshoot is what guarantees that the bound itself gets a tick when it is not a multiple of the step: in the first example, 10 appears only because 12 is generated and pulled back. Ending the loop earlier would stop at 8 and need a separate step to add the bound.

The zero-anchored case has a twist the others lack, because zero itself may lie outside the fixed range. Suppose the minimum is fixed at 9, the maximum at 20 and the step is 4. Today the list is 20, 16, 12, 8, 4, 0, with three ticks under the minimum. The positive loop therefore has to respect the lower limit as well as the upper one. Then 0 becomes 9, 4 and 8 also become 9 and are skipped as repeats, and the result is 20, 16, 12, 9.

The mirror case runs through the negative loop. With a fixed maximum of -9, a fixed minimum of -20 and a step of 4, the positive loop adds nothing, since 0 + 9 is not below 4. The negative loop now gives -4, -8, -12, -16 and -20. With both limits applied, -4 becomes -9, -8 is skipped, and the list is -9, -12, -16, -20. Both zero-anchored loops thus pass both limits. The seam between them is safe too: after the reversal the last value is the lowest so far, so the duplicate check still compares against the right neighbour.

For the count-down and count-up loops I keep the clamp one-sided, passing infinity for the end they start from. They do not check that end today, and doing so could move a starting tick if the range handed in ever differs from the fixed bound. The task does not ask for that.

An automatic end must not move. I set its limit to negative or positive infinity, so no tick is ever beyond it, and the fixed getter is read only when the matching auto flag is false. The duplicate check cannot disturb those ends either. If two successive rounded ticks were equal, subtracting or adding the same step would give the same value again and the loop would never finish, so any unclamped list that completes today has no repeats to drop.

One assumption carries over: the fixed bounds are in the same units as the ticks. The two clamping branches already rely on it by comparing the two directly, but it still has to be checked for percent-stacked axes, since the tick layout caller passes a percent-stacked flag in the last argument. The signature stays the same, so that call with its eleven arguments is unaffected. Any later adjustment of the ends is probably meant for automatic bounds only, and I leave it alone.

A few comments stop being true and have to follow. Zero is no longer always a tick in the zero-anchored mode, the reversed list no longer necessarily ends at 0, and the count-down example of 10, 8, 6, 4, 2, 0 holds only for an automatic minimum. With the minimum fixed at 1, that list ends at 1 instead. The opening summary also gains a sentence on fixed bounds.

A test should pin the zero-anchored list for -5 to 10 in steps of 4, with both ends fixed and then with just one fixed, so that the free end is shown to keep its overshoot in the loops. It should cover a fixed range entirely above zero and one entirely below, checking that the order stays descending. For the repeat, it should count down from 1 to a fixed 0.8 in steps of 0.1 and expect exactly three ticks. A last case with both ends automatic should compare against the list produced today.

@@ -1,7 +1,8 @@
 /*
  * Builds axis tick lists and sets up category axes for chart layout. LayoutTickValues fills a list
  * of tick values from a step and a range, always leaving it ordered from largest to smallest, then
- * adds or drops ticks at the ends against the data range. PopulateChartSeries decides how an axis
+ * adds or drops ticks at the ends against the data range. Where the user has fixed a bound, the
+ * ticks stop on it instead of running past. PopulateChartSeries decides how an axis
  * is laid out: scatter and bubble charts go through the scatter path, and other charts go through
  * EnsureNumericSeries first. That method can switch an Auto axis to value layout when every
  * category after the first holds a number, boolean or date. Otherwise the axis is treated as
@@ -12,6 +13,11 @@
 using System.Drawing;
 
 internal partial class ChartLayoutHelper {
+    /// <summary>
+    /// Fills values with ticks in descending order. Mode 1 counts down from the maximum, mode 2
+    /// counts up from the minimum, and any other mode counts outward from zero. Ticks never run
+    /// past a fixed bound in the direction they are counted, and the bound is listed only once.
+    /// </summary>
     private static void LayoutTickValues(ValueAxis axis, int mode, double step, double minimum,
         double maximum, System.Collections.ArrayList values,
         double dataMaximum, double dataMinimum,
@@ -22,6 +28,14 @@
         AllowsTickTrimming(axis.GetChart());
         values.Clear();
 
+        // An automatic end gets an infinite limit, so its ticks are never moved.
+        double lowerBound = double.NegativeInfinity;
+        if (!autoMinimum)
+            lowerBound = axis.GetFixedMinimum();
+        double upperBound = double.PositiveInfinity;
+        if (!autoMaximum)
+            upperBound = axis.GetFixedMaximum();
+
         if (mode == 1)
         {
             // Count down from the maximum.
@@ -29,16 +43,14 @@
             int digits = MathUtil.GetDecimalPlaces(step);
             // The loop goes on until a tick is a full step or more below the minimum, so the
             // lowest tick reaches the minimum. For example, maximum 10, minimum 1 and step 2 give
-            // 10, 8, 6, 4, 2, 0.
+            // 10, 8, 6, 4, 2, 0 when the minimum is automatic. When it is fixed, the last tick is
+            // 1 instead of 0.
             while (tick >= minimum || minimum - tick < step)
             {
                 // Rounding to the step's decimal places stops float drift from building up, since
                 // each step is subtracted from the rounded value.
                 tick = Math.Round(tick, digits);
-                if (!autoMinimum && tick < axis.GetFixedMinimum())
-                    values.Add(axis.GetFixedMinimum());
-                else
-                    values.Add(tick);
+                AddBoundedTick(values, tick, lowerBound, double.PositiveInfinity);
                 tick -= step;
             }
 
@@ -75,10 +87,7 @@
             while (tick <= maximum || tick < maximum + step)
             {
                 tick = Math.Round(tick, digits);
-                if (!autoMaximum && tick > axis.GetFixedMaximum())
-                    values.Add(axis.GetFixedMaximum());
-                else
-                    values.Add(tick);
+                AddBoundedTick(values, tick, double.NegativeInfinity, upperBound);
                 tick += step;
             }
 
@@ -112,11 +121,13 @@
             // Count outward from zero.
             double tick = 0d;
             int digits = MathUtil.GetDecimalPlaces(step);
-            // Positive ticks start at zero, so zero is always a tick in this mode.
+            // Positive ticks start at zero, so zero is a tick unless a fixed bound excludes it.
+            // Both bounds are applied because a fixed minimum may lie above zero. For example,
+            // fixed bounds 9 and 20 with step 4 give 9, 12, 16, 20 here.
             while (tick <= maximum || tick - maximum < step)
             {
                 tick = Math.Round(tick, digits);
-                values.Add(tick);
+                AddBoundedTick(values, tick, lowerBound, upperBound);
                 tick += step;
             }
 
@@ -141,16 +152,18 @@
                 }
             }
 
-            // After reversal the list runs from the top tick down to 0. The negative ticks are
-            // then appended below it, which keeps the whole list descending.
+            // After reversal the list runs from the top tick down to 0, or to a fixed minimum
+            // above 0. The negative ticks are then appended below it, which keeps the whole list
+            // descending.
             values.Reverse();
 
-            // The loop starts one step below zero because zero is already in the list.
+            // The loop starts one step below zero because the loop above has dealt with zero. A
+            // fixed maximum below zero is applied here as well, so the list then starts on it.
             tick = 0d - step;
             while (tick >= minimum || minimum - tick < step)
             {
                 tick = Math.Round(tick, digits);
-                values.Add(tick);
+                AddBoundedTick(values, tick, lowerBound, upperBound);
                 tick -= step;
             }
 
@@ -200,6 +213,25 @@
             // so both ends are dropped only when at least five ticks were present.
             values.RemoveAt(values.Count - 1);
         }
+    }
+
+    /// <summary>
+    /// Appends a tick to values, first moving it onto lower or upper when it lies beyond them. An
+    /// infinite limit leaves that side open.
+    /// </summary>
+    private static void AddBoundedTick(ArrayList values, double tick, double lower, double upper)
+    {
+        if (tick < lower)
+            tick = lower;
+        else if (tick > upper)
+            tick = upper;
+
+        // Several ticks can land on the same bound, either because they all lie beyond it or
+        // because float drift lets a loop run one step too far. Only the first is kept.
+        if (values.Count > 0 && (double)values[values.Count - 1] == tick)
+            return;
+
+        values.Add(tick);
     }
 
     /// <summary>
